The TCP server has no idea which clients are connected to it at any moment. Any code that wants to message every client, or just check whether a client is still online, has to subscribe to the connect and disconnect events and keep its own list. That list has to be thread-safe, because those events fire from listener threads. It also has to stay consistent with the server's own state.

The server should track its connected clients itself. Callers should be able to:
- query that set (count, membership, snapshot),
- send a text or data message to all connected clients, optionally skipping one of them.

The connect and disconnect notifications should see a client list that already reflects the change.

Today the service is a thin front over `TcpServerThread`. `SendMessage` and `SendData` take a single `strClientID` and pass it through. `HandleClientConnection` does nothing except raise `ClientConnected`. `HandleClientDisconnection` tells the server thread about the lost listener and then raises `ClientDisconnected`. The service itself keeps no record of which clients exist. The only way for a caller to learn which IDs are valid is to listen to the two events.

That matters because `TcpServerClientListener` calls `HandleClientConnection` and `HandleClientDisconnection` from its own code. Those calls almost certainly run on per-client listener threads, not on the thread that owns the service. So any caller-side list built from the events is updated concurrently and must be locked. Every consumer of this service that wants to "send to everyone" ends up writing that same locked bookkeeping again. The service sits where both transitions pass through, so it is the natural owner of this state.

I want the service to hold an ordered list of connected client IDs, guarded by a protected lock object. On connection the ID goes in. On disconnection it comes out. On top of that list I add four things:
- a count,
- a membership test,
- a snapshot accessor,
- broadcast variants of the two existing send methods.

I choose a `List<string>` rather than a hash set because I want broadcasts and snapshots to come out in connection order. A stable order makes the output deterministic and easier to test. With the number of clients a server like this handles, `Contains` and `Remove` on a list cost nothing worth worrying about. `System.Collections.Generic` has to be imported for it.

Ordering relative to the events is a deliberate choice. On connection, I add the ID before raising `ClientConnected`, so a handler that immediately broadcasts a "someone joined" message includes the new client. On disconnection, I remove the ID after the server thread has dropped the listener but before raising `ClientDisconnected`. That way a handler that broadcasts a "someone left" message does not try to send to the dead connection. The event doc comments should state this, since it is now a guarantee callers can lean on.

The broadcast methods take a snapshot of the list under the lock, release the lock, and then call `m_refServerThread.SendMessage` or `SendData` for each ID. I do not want to hold the client lock while the thread performs socket writes. A slow or blocked send would then stall every listener thread trying to register a connect or disconnect. Worse, if `SendMessage` ever led synchronously to a disconnection callback on the same thread, the lock would be re-entered with the list in the middle of enumeration.

Iterating the snapshot means a client that disconnects mid-broadcast still gets a send attempt. That attempt is no different from calling `SendMessage` today with a stale ID, and the server thread presumably already copes with that.

Each broadcast takes an optional excluded client ID, defaulting to null. This covers the common case of relaying a message from one client to all the others without the caller filtering by hand. Optional parameters are already used in this file by `Start`, so this fits its style. Comparison is plain string equality, so null never matches a real ID and the default excludes nobody. The methods return how many clients a send was issued to, which makes them easy to assert on.

I keep the existing guard pattern. If `m_refServerThread` is null the broadcast does nothing and returns 0, exactly as the single-client sends silently do nothing today.

The snapshot accessor returns a fresh array from `ToArray`. Callers can then enumerate it freely without holding anything, and it does not change underneath them. The doc comment should say it is a point-in-time copy.

`Start` creates a brand new `TcpServerThread` and replaces `m_refServerThread`. Any IDs recorded from a previous thread would then refer to connections the new thread knows nothing about. So `Start` clears the list under the lock before launching the thread.

I leave `Stop` alone. It only flips `IsServerRunning`. The listener's connected check reads that flag, so its clients will probably wind down and report their disconnections through the normal path, which removes them from the list one by one. Clearing the list eagerly in `Stop` would make the membership test report false before the matching `ClientDisconnected` events arrive. That would break the ordering promise above.

Duplicate IDs are an edge case. If the same ID were ever reported as connected twice, adding it twice would make a single disconnect leave a phantom entry, and broadcasts would send twice. So the connection path only adds the ID when it is not already present. If the server thread could really reuse an ID for two live connections, the one-entry approach would drop it on the first disconnect. But the existing single-client `SendMessage` cannot tell two such connections apart either, so IDs are probably unique per connection. `Remove` on an unknown ID simply returns false, so a disconnect for a client never recorded is harmless.

As an example, suppose clients "A" and "B" connect in that order:
- Today, the service can tell a caller nothing. Sending to both requires the caller's own list.
- With the change, `GetConnectedClients()` returns `["A", "B"]` and `ConnectedClientCount` is 2.
- `BroadcastMessage( "hello", "A" )` sends "hello" only to "B" and returns 1.
- `BroadcastData( "blob", bytes )` sends to both and returns 2.

When "B" then disconnects, `ClientDisconnected` handlers already see `IsClientConnected( "B" )` as false and a count of 1. A broadcast from inside that handler reaches only "A".

The public names callers use stay untouched: `Start`, `Stop`, the send methods, the binding methods, both events, `IsServerRunning`, and the two `Handle…` methods the listener calls. The listener keeps calling `HandleClientConnection( string )` and `HandleClientDisconnection( string, TcpServerClientListener )` with the same signatures and the same events raised. The new members are additions to the class only. Whether `ITcpServerService` should also expose them still has to be checked, and can follow once the shape has settled.

Tests should pin down several things:
- Connection order is preserved in the snapshot.
- A connect followed by a disconnect leaves the count at zero.
- A repeated connect for one ID yields a single entry.
- An exclusion skips exactly one client, and a null exclusion skips none.
- Broadcasts return 0 and send nothing before `Start`.
- Inside each event handler, membership already reflects the transition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lordenex.Toolkit.ServicesLocator;
 
 namespace Lordenex.Toolkit.Networking.Tcp.Server
@@ -19,7 +20,18 @@
         protected long	m_nNextBindingID = 0;
 
         /// <summary>
+        /// The IDs of the clients currently connected to this server, in connection order.
+        /// </summary>
+        protected List<string> m_lstConnectedClients = new List<string>();
+
+        /// <summary>
+        /// Guards access to the connected clients list, which is updated from listener threads.
+        /// </summary>
+        protected readonly object m_refConnectedClientsLock = new object();
+
+        /// <summary>
         /// Receives notified whenever a client is connected to this server.
+        /// The client is already listed as connected when this event is raised.
         /// </summary>
         public event EventHandler<ClientConnectedEventArgs> ClientConnected;
 
@@ -37,6 +49,7 @@
 
         /// <summary>
         /// Receives notified whenever a client is disconnected from this server.
+        /// The client is no longer listed as connected when this event is raised.
         /// </summary>
         public event EventHandler<ClientDisconnectedEventArgs> ClientDisconnected;
 
@@ -65,6 +78,12 @@
         /// <param name="bEnableLoopbackFastPath">True, if you want to enable loop-back fast path.</param>
         public void Start( string strIPAddress, int nPort, bool bEnableLoopbackFastPath = false )
         {
+            // Clients of a previous server thread are unknown to the new one.
+            lock( m_refConnectedClientsLock )
+            {
+                m_lstConnectedClients.Clear();
+            }
+
             m_refServerThread = new TcpServerThread( this, strIPAddress, nPort, bEnableLoopbackFastPath );
 
             // Launch the server thread.
@@ -81,6 +100,45 @@
         }
 
         /// <summary>
+        /// The number of clients currently connected to this server.
+        /// </summary>
+        public int ConnectedClientCount
+        {
+            get
+            {
+                lock( m_refConnectedClientsLock )
+                {
+                    return m_lstConnectedClients.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of all clients currently connected to this server, in connection order.
+        /// </summary>
+        /// <returns>A point-in-time copy, which does not change as clients come and go.</returns>
+        public string[] GetConnectedClients()
+        {
+            lock( m_refConnectedClientsLock )
+            {
+                return m_lstConnectedClients.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the specified client is currently connected to this server.
+        /// </summary>
+        /// <param name="strClientID">The client ID to check.</param>
+        /// <returns>True, if the client is connected.</returns>
+        public bool IsClientConnected( string strClientID )
+        {
+            lock( m_refConnectedClientsLock )
+            {
+                return m_lstConnectedClients.Contains( strClientID );
+            }
+        }
+
+        /// <summary>
         /// Marks initialization as completed, which allows processing all pending messages.
         /// </summary>
         /// <param name="strClientID">The client ID to finish initializing.</param>
@@ -120,16 +178,70 @@
         }
 
         /// <summary>
-        /// Handles this client when it is connected.
+        /// Sends a simple text message to every connected client.
+        /// </summary>
+        /// <param name="strMessage">The message to send.</param>
+        /// <param name="strExcludedClientID">An optional client ID which should not receive the message.</param>
+        /// <returns>The number of clients the message was sent to.</returns>
+        public int BroadcastMessage( string strMessage, string strExcludedClientID = null )
+        {
+            int nSent = 0;
+            if( m_refServerThread != null )
+            {
+                foreach( string strClientID in GetConnectedClients() )
+                {
+                    if( strClientID != strExcludedClientID )
+                    {
+                        m_refServerThread.SendMessage( strClientID, strMessage );
+                        nSent++;
+                    }
+                }
+            }
+            return nSent;
+        }
+
+        /// <summary>
+        /// Sends a data message to every connected client.
+        /// </summary>
+        /// <param name="strMessage">The message to send.</param>
+        /// <param name="refData">The data to send.</param>
+        /// <param name="strExcludedClientID">An optional client ID which should not receive the data.</param>
+        /// <returns>The number of clients the data was sent to.</returns>
+        public int BroadcastData( string strMessage, byte[] refData, string strExcludedClientID = null )
+        {
+            int nSent = 0;
+            if( m_refServerThread != null )
+            {
+                foreach( string strClientID in GetConnectedClients() )
+                {
+                    if( strClientID != strExcludedClientID )
+                    {
+                        m_refServerThread.SendData( strClientID, strMessage, refData );
+                        nSent++;
+                    }
+                }
+            }
+            return nSent;
+        }
+
+        /// <summary>
+        /// Handles this client when it is connected, recording it as connected before notifying listeners.
         /// </summary>
         /// <param name="strClientID">The client being connected.</param>
         public void HandleClientConnection( string strClientID )
         {
+            lock( m_refConnectedClientsLock )
+            {
+                if( !m_lstConnectedClients.Contains( strClientID ) )
+                {
+                    m_lstConnectedClients.Add( strClientID );
+                }
+            }
             RaiseClientConnected( strClientID );
         }
 
         /// <summary>
-        /// Handles this client when it is disconnected.
+        /// Handles this client when it is disconnected, removing it from the connected clients before notifying listeners.
         /// </summary>
         /// <param name="strClientID">The client being disconnected.</param>
         /// <param name="refClientListener">The listener of the connection that is lost.</param>
@@ -138,6 +250,10 @@
             if( m_refServerThread != null )
             {
                 m_refServerThread.HandleClientDisconnection( strClientID, refClientListener );
+            }
+            lock( m_refConnectedClientsLock )
+            {
+                m_lstConnectedClients.Remove( strClientID );
             }
             RaiseClientDisconnected( strClientID );
         }
